Only square roots get a radical today. An exponent of exactly 0.5 is drawn under the root sign, but a cube root or fourth root, meaning a number exponent of 1/3 or 1/4, still appears as a small raised fraction or a decimal like 0.333333. That looks odd beside the neat square roots and is harder to read.

Numeric exponents that simplify to one over a whole number from 3 upward should be drawn as a radical with that number written small before the hook. Square roots should look exactly as they do now, and every other exponent should stay unchanged.

The "^" operator has one special case, in both the measuring pass and the drawing pass. When the exponent child is a TokenNumero whose valor equals exactly 0.5, GetSizeOperador returns SizeRaizCuadrada of the base and RenderOperador returns DrawRaizCuadrada of the base. Every other exponent goes down the general path: the base is drawn at full size and the exponent one font level smaller above it on the right. So x^(1/3) comes out as x with a tiny 1/3 fraction, or a tiny 0.333333 when fractions are not shown, rather than as a cube root.

The fix belongs in the same place as the 0.5 test. The measuring and drawing code have to agree on which exponents count as roots, so I want one small function that both passes call. It takes the exponent node and returns a root index. It returns 2 for exactly 0.5, n when the number simplifies to 1/n, and 0 when the exponent is not a root. Both "^" branches then test for a non-zero index and pass it on. With a single test, measuring and drawing cannot disagree, and that agreement is the rule the whole file depends on.

To decide whether a number is 1/n, I use Primos.FraccionSimplificada. The file already calls it that way for numbers, when bMostrarFracciones is on, to turn a double such as 0.333... into n1 and d1. It probably recovers 1/3 from the rounded double, since the fraction display depends on exactly that. I accept the result only when n1 is exactly 1, d1 is a whole number of at least 3, and d1 is below VALORMAXFRACCION. That bound is the one the number display already uses to decide whether a fraction is worth showing, so a root index obeys the same limit.

I keep the exact 0.5 comparison as the first check, ahead of the fraction test, and I do not let the fraction path produce 2. Square roots then depend on the same condition as today, and nothing that used to be an exponent can turn into a square root through tolerance inside FraccionSimplificada. An index of 2 means "no index written", and that keeps the square root's size and drawing identical to the current ones.

The index must be measured the same way in both passes, so I add a second small helper that returns the index text's size. For an index of 2 or less it returns Size.Empty. Otherwise it calls DecFont, measures the number with GetFont, and calls IncFont, the same pattern the exponent branch uses to measure one level smaller and restore the level. SizeRaizCuadrada takes the index as a new parameter and adds that width to ANCHURASQRT. DrawRaizCuadrada takes the same parameter and asks the same helper for the width. Both functions are private to this class, so adding a parameter affects no caller elsewhere. Only the two "^" branches call them.

For placement, the index goes to the left of the hook, reserved as extra width. Inside DrawRaizCuadrada, when the index is above 2, it is drawn at the rectangle's top-left in the smaller font. The rectangle is then narrowed from the left by the index width, and the existing polyline runs exactly as before. The rectangle is a value parameter, so moving its X and Width changes only the local copy. The operand box, rect2, is still computed from that copy and so lands right of the hook and below the bar, as the current comment says.

I considered drawing the index above the tick, overlapping the hook, which is the textbook look. That would need the index height folded into the radical's height. It would also move the bar and the alignment offset that SizeRaizCuadrada sets with SetAjuste, and the hook uses fixed pixel offsets (Top+20, Top+14) that would all need rethinking. Putting the index beside the hook adds width only, so the height and the ALTURASQRT shift of the alignment line stay exactly as they are. Drawn from the top, a font one level smaller ends a little above the tick that starts at Top+20, which reads naturally.

For example, take x^0.5. The index is 2, the helper gives an empty size, and the measured box is the base's size plus ANCHURASQRT (10) wide and ALTURASQRT (3) tall, exactly as now. DrawRaizCuadrada skips the index and draws the same polyline. Now take x^0.25. Today it is measured as the base plus a small exponent, and the exponent appears as 1/4 or 0.25 above and to the right. With the change the index is probably 4, the box is the base plus 10 plus the width of "4" in the smaller font, and the picture is a radical with a small 4 before the hook. An exponent of 2/3 gives n1 = 2, so the index is 0, and it still draws as an ordinary exponent. So do 3 and -0.5.

Some edges remain. An exponent that is an operator node, such as an unevaluated 1/3 written as a division, has tipo TokenOperador, not TokenNumero. The helper returns 0 for it, just as the 0.5 test ignores a division node today. Recognising that shape would widen the change, so I leave it. The index font is one level below the current level, and GetFont clamps, so inside an exponent the index simply uses the smallest font. Since the index font is never larger than the operand's, the base plus ALTURASQRT is always taller than the index, and no extra height is needed. The int conversion of d1 is safe because d1 is below VALORMAXFRACCION.

The comments have to follow. The class header says square roots go under a radical, and that should now say roots. The summaries of SizeRaizCuadrada and DrawRaizCuadrada need to mention the index width on the left. The notes in both "^" branches need to say 1/n as well as 0.5. I keep the function names so the diff in meaning stays small, even though they now draw more than square roots.

A test should pin the pairing down. Measuring x^0.5 must give the same size as today. Measuring the base with an exponent of 1/3 must give a box whose width is the base width plus ANCHURASQRT plus a positive index width, and whose height is the base height plus ALTURASQRT. Exponents 2/3 and 3 must measure the same as before. Drawing a cube root into the box GetSize returns should put a pixel of the index near the box's top-left corner.

No public member changes. The constants, GetFont, ComputeDrawRect, Draw and GetSize keep their signatures, and the reduced-number counter is untouched. Callers that measure and draw expressions get the new picture only for expressions that contain such exponents.

@@ -1,6 +1,6 @@
 /*
  * Measures and draws parsed Parser.ValorStack trees as two-dimensional math: fractions stacked
- * over a bar, exponents raised in a smaller font, square roots under a radical, and function calls
+ * over a bar, exponents raised in a smaller font, roots under a radical, and function calls
  * with bracketed arguments. Measuring (GetSize, GetSizeRec, GetSizeOperador) and drawing (Draw,
  * DrawRec, RenderOperador) recurse in parallel. The drawing code asks the measuring code for child
  * sizes, so both must reserve the same space for each construct. Static state links them: sizeFont
@@ -125,15 +125,47 @@
     }
 
     /// <summary>
-    /// Adds ALTURASQRT above the operand for the bar and ANCHURASQRT on the left for the hook, and
-    /// shifts the alignment offset down by the same ALTURASQRT.
-    /// </summary>
-    static SizeClip SizeRaizCuadrada(Parser.ValorStack valor, Graphics g, object n) {
+    /// Adds ALTURASQRT above the operand for the bar and ANCHURASQRT on the left for the hook,
+    /// plus the width of the index when indice is above 2, and shifts the alignment offset down by
+    /// the same ALTURASQRT.
+    /// </summary>
+    static SizeClip SizeRaizCuadrada(Parser.ValorStack valor, int indice, Graphics g, object n) {
       SizeClip rect = GetSizeRec(valor, g, n);
       rect.Height += ALTURASQRT;
-      rect.Width += ANCHURASQRT;
+      rect.Width += ANCHURASQRT + SizeIndiceRaiz(g, indice).Width;
       rect.SetAjuste(rect.GetAjuste() + ALTURASQRT);
       return rect;
+    }
+
+    /// <summary>
+    /// Index of the root an exponent stands for: 2 for exactly 0.5, n for a number that simplifies
+    /// to 1/n with n a whole number from 3 up to below VALORMAXFRACCION, and 0 when the exponent
+    /// is not drawn as a root.
+    /// </summary>
+    static int IndiceRaiz(Parser.ValorStack exponente) {
+      if (exponente.tipo != Parser.TokenTipo.TokenNumero)
+        return 0;
+      if (exponente.valor == 0.5)
+        return 2;
+      double n1 = 0, d1 = 0;
+      if (Primos.FraccionSimplificada(exponente.valor, ref n1, ref d1)
+        && n1 == 1.0 && d1 >= 3.0 && d1 < VALORMAXFRACCION && d1 == Math.Floor(d1)) {
+        return (int)d1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Size of the index written left of the radical's hook, one font level smaller than the
+    /// current font. A square root has no index and takes no space.
+    /// </summary>
+    static Size SizeIndiceRaiz(Graphics g, int indice) {
+      if (indice <= 2)
+        return Size.Empty;
+      DecFont();
+      Size size = g.MeasureString(indice.ToString(), GetFont()).ToSize();
+      IncFont();
+      return size;
     }
 
     /// <summary>
@@ -207,10 +239,11 @@
           return new SizeClip(mensuraSup.Width + SIZEPARENTESIS, mensuraSup.Height, mensuraSup.GetAjuste());
         }
         case "^": {
-          // An exponent of exactly 0.5 is measured as a square root, as RenderOperador draws it.
-          if (valor.hijos[1].tipo == Parser.TokenTipo.TokenNumero 
-            && valor.hijos[1].valor == 0.5) {
-              return SizeRaizCuadrada(valor.hijos[0], g, n);
+          // An exponent of exactly 0.5 is measured as a square root, and one that simplifies to
+          // 1/n as a root with index n, as RenderOperador draws them.
+          int indice = IndiceRaiz(valor.hijos[1]);
+          if (indice != 0) {
+              return SizeRaizCuadrada(valor.hijos[0], indice, g, n);
           }
           mensuraSup = SizeParentesis(valor.hijos[0], nPrefijo, g, n);
           // The exponent is measured one font level smaller, and the level is restored before
@@ -346,10 +379,20 @@
     
     /// <summary>
     /// Draws the radical as one polyline with fixed pixel offsets: a short tick, a stroke down to
-    /// the bottom, a stroke up to the top at ANCHURASQRT, and a bar across the top. The operand
-    /// then goes in the space SizeRaizCuadrada reserved, right of the hook and below the bar.
-    /// </summary>
-    private static bool DrawRaizCuadrada(Parser.ValorStack valor, Rectangle rect, Graphics g, object n, Color fondo) { 
+    /// the bottom, a stroke up to the top at ANCHURASQRT, and a bar across the top. When indice is
+    /// above 2 it is written first at the top-left in a smaller font, and the radical starts right
+    /// of it. The operand then goes in the space SizeRaizCuadrada reserved, right of the hook and
+    /// below the bar.
+    /// </summary>
+    private static bool DrawRaizCuadrada(Parser.ValorStack valor, int indice, Rectangle rect, Graphics g, object n, Color fondo) { 
+      Size tamIndice = SizeIndiceRaiz(g, indice);
+      if (indice > 2) {
+        DecFont();
+        g.DrawString(indice.ToString(), GetFont(), blackBrush, rect.Left, rect.Top);
+        IncFont();
+        rect.X += tamIndice.Width;
+        rect.Width -= tamIndice.Width;
+      }
       MoveTo(g, rect.Left, rect.Top + 20);
       LineTo(g, rect.Left + 3, rect.Top + 14);
       LineTo(g, rect.Left + 8, rect.Bottom);
@@ -376,12 +419,12 @@
         g.DrawLine(blackPen, rect.X, rect.Y + tam1.Height + SIZEDIV / 2,
                              rect.X + rect.Width, rect.Y + tam1.Height + SIZEDIV / 2);
       } else if (valor.token == "^") {
-				// Es raiz cuadrada
-        if (valor.hijos[1].tipo == Parser.TokenTipo.TokenNumero 
-            && valor.hijos[1].valor == 0.5) {
-              // An exponent of 0.5 is drawn as a radical over the base only, matching
-              // GetSizeOperador.
-              return DrawRaizCuadrada(valor.hijos[0], rect, g, n, fondo);
+				// Es raiz cuadrada, o de índice n
+        int indice = IndiceRaiz(valor.hijos[1]);
+        if (indice != 0) {
+              // An exponent of 0.5 or 1/n is drawn as a radical over the base only, with the
+              // index n written before the hook, matching GetSizeOperador.
+              return DrawRaizCuadrada(valor.hijos[0], indice, rect, g, n, fondo);
         }
         SizeClip mensuraSup = SizeParentesis(valor.hijos[0], prefijo, g, n);
         SizeClip mensuraInf = SizeParentesis(valor.hijos[1], prefijo, g, n);
